A recall view can only be built in the combinations its two yes/no options happen to allow. Asking for masks also turns on corrections and drops the component carrier setup panel, and a view without masks always gets that panel and never has corrections. A measurement that needs masks together with carrier setup, or corrections alone, cannot ask for it. Let the code that opens a recall view choose measurement data, carrier setup, masks and corrections independently of each other. Views that pass today's options must keep compiling and get exactly the contents they get now.

The view has four things it can include or leave out: the measurement data panel, the component carrier setup panel, masks and corrections. The constructor accepts only two bools for them. `isMeasurementDataIncluded` governs the first by itself, but `isHasMasks` does three jobs: it is copied into `_isHasMasks` and into `_isHasCorrections`, and `Initialize` negates it to decide whether the carrier setup panel goes in. Four choices hang on two inputs, so most of the combinations cannot be expressed.

The coupling is easy to see with values. With `false, true`, which is what the ACP and SEM views pass, `HasMasks` and `HasCorrections` are both true and `Initialize` adds neither of its two children. With `false, false`, as the PVT view passes, both properties are false and the carrier setup child is added. No pair of arguments gives masks and carrier setup together, and none gives corrections while `HasMasks` is false. The separate `_isHasCorrections` field suggests the two were meant to be distinct, yet nothing can ever set them apart.

The smallest fix would be two more optional bools at the end of the constructor. I don't like it. The existing calls already read as `false, true` with no hint of what either means, and four positional bools would be worse. The defaults would also be awkward, because an omitted corrections or setup argument has to follow `isHasMasks`, which means nullable bools and a rule for resolving them. A flags enum says the same thing more directly: `LteRecallPanels` has one member per part, a caller combines the ones it wants, and the call explains itself.

So I add a constructor that takes an `LteRecallPanels` value and stores it, and it becomes the one that does the work. The bool constructor stays with its signature and defaults untouched and chains to the new one, passing the result of `SelectPanels`. That helper is where the old coupling now lives, in a single place: masks mean `Masks | Corrections`, no masks means `CCSetup`, and measurement data is or-ed in when requested. The rule remains for those who rely on it, but it is a translation of two arguments and no longer a property of the view.

Running the same inputs through the new code gives the same answers. `false, true` becomes `Masks | Corrections`, so both properties report true and neither `AddChild` line in `Initialize` runs. `false, false` becomes `CCSetup`, so both report false and only the setup child is added. `true, false` becomes `CCSetup | MeasurementData`, and the measurement data child still comes before the setup child. What is new is a value such as `Masks | CCSetup`: `HasMasks` is true, the setup panel is added, and `HasCorrections` is false because nobody asked for it.

Overload resolution needs a moment's care, since there are now two constructors with the same first four parameters. A call with only those four, as the EVM view makes, can bind only to the bool version, because the new parameter has no default. A call passing bools cannot bind to the enum version, as there is no implicit conversion from bool to an enum. I leave the enum parameter without a default on purpose, because giving it one would make the four-argument call ambiguous.

Construction order matters too. The old fields are false until the base constructor returns, and `_panels` is likewise `None` until then, so if the base reads `HasMasks` while it is being constructed, which I would have to check, it sees false just as before. The exact-type check around `Initialize` now sits in the enum constructor alone. It therefore runs once whichever constructor is used, and a subclass must still call `Initialize` itself, as the comment says. That comment stays true, while the header comment does not, since it ties the properties to `isHasMasks`, so I rewrite it.

For the membership test I use `(_panels & panel) != 0` in a small helper, `IncludesPanel`, which both `Initialize` and the two properties call. `None` is then a valid choice that simply adds neither child and reports false for both properties. I leave the misspelt `"Mesurement Data"` string alone: it names the child, and probably something is looked up by it, so correcting it is a separate question.

A test should pin the four bool pairs to their present contents, including the order of the two children when measurement data is requested without masks. It should then cover what was impossible before: masks with carrier setup, corrections without masks, masks without corrections, and `None`. `HasMasks` and `HasCorrections` are protected, so the test needs a small subclass to expose them, and that subclass has to call `Initialize` after its own constructor has finished.

@@ -1,10 +1,11 @@
 /*
- * Builds the top-level recall view and decides which child panels it holds. The constructor flags
- * choose the children. A measurement data panel is added when isMeasurementDataIncluded is true,
- * and a component carrier setup panel is added only when isHasMasks is false. HasMasks and
- * HasCorrections both report the isHasMasks argument. CreateMaskViewModel is the override that
- * creates the mask recall panel.
+ * Builds the top-level recall view and decides which child panels it holds. The choice is an
+ * LteRecallPanels value, in which every part is picked independently of the others. The constructor
+ * that takes two bools translates them into such a value: masks bring corrections with them, and
+ * the component carrier setup panel is included only when there are no masks. CreateMaskViewModel
+ * is the override that creates the mask recall panel.
  */
+using System;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Xsa.Presentation.SaveRecall;
@@ -13,18 +14,30 @@
 
 namespace Xsa.Presentation
 {
+    // The parts a recall view can offer. They can be combined freely.
+    [Flags]
+    enum LteRecallPanels
+    {
+        None = 0,
+        MeasurementData = 1,
+        CCSetup = 2,
+        Masks = 4,
+        Corrections = 8
+    }
+
     class LteRecallViewModel : SaveRecall.RecallViewModel
     {
-        private bool _isMeasurementDataIncluded = false;
-        private bool _isHasMasks = false;
-        private bool _isHasCorrections = false;
+        private readonly LteRecallPanels _panels;
 
         public LteRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool isMeasurementDataIncluded = false, bool isHasMasks = false) :
+            this(model, parent, viewLocator, serviceContext, SelectPanels(isMeasurementDataIncluded, isHasMasks))
+        {
+        }
+
+        public LteRecallViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, LteRecallPanels panels) :
             base(model, parent, viewLocator, serviceContext)
         {
-            _isMeasurementDataIncluded = isMeasurementDataIncluded;
-            _isHasMasks = isHasMasks;
-            _isHasCorrections = isHasMasks;
+            _panels = panels;
 
             // Initialize runs here only for this exact type, so a subclass has to call it after
             // its own constructor has finished.
@@ -38,10 +51,27 @@
 
             // Children are added in a fixed order: the measurement data panel first, then the
             // component carrier setup panel.
-            if (_isMeasurementDataIncluded)
+            if (IncludesPanel(LteRecallPanels.MeasurementData))
                 AddChild(CreateRecallTraceViewModel("Mesurement Data"), true);
-            if (!_isHasMasks)
+            if (IncludesPanel(LteRecallPanels.CCSetup))
                 AddChild(CreateCCSetupViewModel("Component Carrier Setup"), true);
+        }
+
+        // Masks bring corrections with them and leave out the component carrier setup panel.
+        private static LteRecallPanels SelectPanels(bool isMeasurementDataIncluded, bool isHasMasks)
+        {
+            LteRecallPanels panels = isHasMasks
+                ? LteRecallPanels.Masks | LteRecallPanels.Corrections
+                : LteRecallPanels.CCSetup;
+
+            if (isMeasurementDataIncluded)
+                panels |= LteRecallPanels.MeasurementData;
+            return panels;
+        }
+
+        private bool IncludesPanel(LteRecallPanels panel)
+        {
+            return (_panels & panel) != 0;
         }
 
         private IViewModel CreateRecallTraceViewModel(string childName)
@@ -57,14 +87,14 @@
         {
             get
             {
-                return _isHasMasks;
+                return IncludesPanel(LteRecallPanels.Masks);
             }
         }
         protected override bool HasCorrections
         {
             get
             {
-                return _isHasCorrections;
+                return IncludesPanel(LteRecallPanels.Corrections);
             }
         }
 
